When invoices are copied into another month, the issue date prompt always proposes today's date, even if the chosen target month is a different one. Accepting the default then gives the copies a date outside their own period. The proposed date should fall in the target month. The date prompt and the success message should also state the target month and year, so the user can check them.

The issue date default comes from `SELECT now()::date`, and the first column of that row goes straight into the `DateTimePicker` prompt. The query takes no account of `_miesiac` and `_rok`, although the target month and year are already settled at this point. The usual use is probably copying into the following month, so today's date is often wrong there. A user who confirms the prompt without correcting it gets invoices dated outside the month they were copied into. The prompt text does not mention the target period, and the success message gives only the number of invoices, so nothing at either step points out the mismatch.

I want the default to be the day of the target month that lies closest to the database's current date. That is one rule with three outcomes: today if the target is the current month, the first day of a later month, and the last day of an earlier month. Always proposing the first day would be simpler, but it would lose today's date in the one case where the present default is right. I keep the calculation in SQL because the current date already comes from the database, and the result is still a `date`, so the conversion to text before the prompt works as it does now. The first day is built with `to_date`, the last day with interval arithmetic, and `least` and `greatest` keep today's date between them.

Suppose the database date is 2025-03-20. For target month 4 of 2025, the present code proposes 2025-03-20 and the new query proposes 2025-04-01. For target month 2 of 2025, the present code again proposes 2025-03-20, while the new query gives 2025-02-28. For month 3 of 2025 both give 2025-03-20. If five invoices are copied to April, the message now ends with "Przepisano 5 faktur(y)." and will end with "Przepisano 5 faktur(y) do okresu 4/2025."

The date stays a proposal. I do not reject a date outside the target month, because issuing an invoice before its period starts may be legitimate, and naming the period in the prompt is enough to make such a choice deliberate. Cancelling or clearing the prompt still returns at once. The query parameters get the names `rok_d` and `mc_d`, which are not shared with the copy call. That way nothing depends on whether `SqlSetCommand` clears earlier parameters, which I would still have to check. The period label is a local string, built once and used in both texts.

A test should pin down the proposed date for a target equal to, after and before the current month. It should include a December target, where the last day must be 31 December of the same year, and a February target in a leap year. It should also check that the prompt and the success message name the same period, and that a date changed by the user is kept as entered.

@@ -84,12 +84,25 @@
                 {
                     return;
                 }
-                base.SqlSetCommand(" SELECT now()::date ", 0);
+                // Target month and year, e.g. 4/2025, named in the date prompt and in the final
+                // message.
+                string okres = ToString(this._miesiac) + "/" + ToString(this._rok);
+                // The proposed issue date is the day of the target month closest to the database's
+                // current date: today when the target is the current month, the first day of a
+                // later month, or the last day of an earlier one.
+                base.SqlSetCommand(
+                    " SELECT greatest(o.pierwszy, least(now()::date, o.ostatni)) " +
+                    " FROM (SELECT p.pierwszy, " +
+                    "              (p.pierwszy + interval '1 month' - interval '1 day')::date AS ostatni " +
+                    "       FROM (SELECT to_date(:rok_d::text || '-' || :mc_d::text || '-1', 'YYYY-MM-DD') AS pierwszy) p) o ", 0);
+                this.SqlAddParameterT<short>("rok_d", this._rok);
+                this.SqlAddParameterT<short>("mc_d", this._miesiac);
                 base.SqlOpenQuery(0, null);
                 this.TNow = (object[])base.ReadSelect(0);
                 this._data = this.TNow[0];
-                // The database's current date is the proposed issue date.
-                this._data = this.MyInputBox("DateTimePicker", "Wprowadź nową datę wystawienia faktur", ToString(this._data), "");
+                // The user may still enter a date outside the target month, so the prompt names
+                // that month.
+                this._data = this.MyInputBox("DateTimePicker", "Wprowadź nową datę wystawienia faktur (okres docelowy " + okres + ")", ToString(this._data), "");
                 if (this._data == "Cancel" || IsEmpty(this._data))
                 {
                     return;
@@ -111,7 +124,7 @@
                 if (this.TW[0] > 0)
                 {
                     base.GridRefresh("SR01");
-                    this.ShowM("Przepisanie zakończone. Przepisano " + ToString(this.TW[0]) + " faktur(y).", "Sprzedaż", 0, 0);
+                    this.ShowM("Przepisanie zakończone. Przepisano " + ToString(this.TW[0]) + " faktur(y) do okresu " + okres + ".", "Sprzedaż", 0, 0);
                     return;
                 }
                 if (this.TW[0] == -1)
